The structure fetcher's bookkeeping is hard to trust when read. Recording the top-level request and clearing it again both sit in loops with empty bodies that retry until they succeed. If the first attempt fails, nothing in the loop can make a later one succeed, so the thread burns CPU forever, for example when two fetches overlap. The reply handling and the collecting of variables are also more tangled than their work requires. Make this code say plainly what it does and never spin. An ordinary fetch must give the same groups, variables and completion behaviour as today.

`FetchAsync` records its request with `while (!GetGroupsRequests.TryAdd(_getGroupsRequest, null));`, and the reply handler clears it with the same kind of loop around `TryRemove`. This looks like a retry under contention, but `ConcurrentDictionary` does its own locking. `TryAdd` returns false only when the key is already present, and `TryRemove` returns false only when the key is absent. Neither condition is transient here, so each loop either finishes on its first pass or, unless some other thread happens to change that same key, never finishes.

A single fetch takes the first pass both times, so the loops do nothing useful. Two overlapping calls to `FetchAsync` show the danger. Say the first call creates request A and the second creates request B before any reply arrives. `_getGroupsRequest` now holds B, and the handler is subscribed twice. If the two requests compare by reference, the reply to A runs the handler twice: the first run removes B, and the second run asks for B again and spins. If the requests compare by value, which I would have to check in `GetGroupsRequest`, the second `TryAdd` already spins inside `FetchAsync`.

For recording I want the indexer assignment, `GetGroupsRequests[_getGroupsRequest] = null`. The stored value is always null, so the dictionary serves as a set, and "make sure this key is present" is exactly what the assignment means. For clearing, one `TryRemove` call with its result ignored is enough, because an absent key is already the state I want. Throwing on a false result would be the alternative, but it would add a new exception to an event handler for a case that needs no action. I declare the out variable on its own line, as the present code does, so no newer language version is needed.

This does not make overlapping fetches a supported feature. With A and B as distinct keys, the second handler run now returns instead of hanging, but A stays recorded, so completion is probably never reported for that instance. Supporting overlap properly would mean deciding what a second call should do, and that is a separate question.

The handler itself is one large nested `if`. Inverting it into an early return keeps the same test: a null argument, null `Groups`, null `Request` or a non-empty path is ignored. A reply whose `Request` is `["Root"]` has length 1, so it leaves the subscription and the dictionary alone both before and after. The building of the root moves into a private method, `AddRootGroup`, which leaves the handler with four steps: unsubscribe, build the root if there is one, clear the request, check for completion.

The order of those steps matters. The `FetcherGroup` constructor takes the agent and this structure, and according to the existing comment the root registers its own request before the top-level one is removed. I therefore keep `AddRootGroup` ahead of `TryRemove` and keep the comment that explains it. Inside the method, the group still joins `Groups` before its items are added, and the index loop over `Variables[0]` becomes a `foreach`. For `Groups` of `["Root"]` and `Variables` of `[["a", "b"]]`, both forms create `Root` and add `a`, then `b`.

`GetVariables` fills a list by hand from each group's variables. `SelectMany` followed by `ToList` states that directly, and it still returns a fresh `List<FetcherItem>` in group order. With no groups, the result is an empty list, as it is today. `Any()` in the handler already relies on LINQ, so no import is needed.

A test should pin down the ordinary path: a top-level reply with one group and two variables gives one root with both items in order. A reply with empty `Groups` should add no root and still clear the request. A reply with a non-empty path should change nothing here. One more test should call `FetchAsync` twice before replying, and check under a timeout that delivering the reply returns.

@@ -52,17 +52,14 @@
         public void FetchAsync()
         {
             _getGroupsRequest = new GetGroupsRequest {Request = new string[] { }, ResponseWithVariables = true };
-            while (!GetGroupsRequests.TryAdd(_getGroupsRequest, null));
+            GetGroupsRequests[_getGroupsRequest] = null;
             _agent.GroupsReceived += _agent_GroupsReceived;
             _agent.GetGroupsAsync(_getGroupsRequest);
         }
 
         public List<FetcherItem> GetVariables()
         {
-            List<FetcherItem> vars = new List<FetcherItem>();
-            foreach (FetcherGroup fg in Groups)
-                vars.AddRange(fg.GetVariables());
-            return vars;
+            return Groups.SelectMany(fg => fg.GetVariables()).ToList();
         }
 
         public DAAgentGroup GetStructure()
@@ -76,25 +73,19 @@
         #region event handler
         private void _agent_GroupsReceived(object sender, GetGroupsRequest e)
         {
-            // An empty request path identifies the top-level reply; only its first group becomes
-            // the root, always treated as having subgroups.
-            if (e != null && e.Groups != null && e.Request != null && e.Request.Length == 0)
-            {
-                _agent.GroupsReceived -= _agent_GroupsReceived;
-                if (e.Groups.Any())
-                {
-                    FetcherGroup grp = new FetcherGroup(e.Groups[0], _agent, null, this, true);
-                    Groups.Add(grp);
-                    if (e.ResponseWithVariables && e.Variables != null)
-                        for (int j = 0; j < e.Variables[0].Length; j++)
-                            grp.AddItem(e.Variables[0][j]);
-                }
-                // Removed after the root group registered its own request, so completion is not
-                // reported before the tree below it has answered.
-                object obj;
-                while(!GetGroupsRequests.TryRemove(_getGroupsRequest, out obj));
-                TryOnFetchCompleted();
-            }
+            // An empty request path identifies the top-level reply; all others are ignored here.
+            if (e == null || e.Groups == null || e.Request == null || e.Request.Length != 0)
+                return;
+
+            _agent.GroupsReceived -= _agent_GroupsReceived;
+            if (e.Groups.Any())
+                AddRootGroup(e);
+
+            // Removed after the root group registered its own request, so completion is not
+            // reported before the tree below it has answered.
+            object obj;
+            GetGroupsRequests.TryRemove(_getGroupsRequest, out obj);
+            TryOnFetchCompleted();
         }
 
         #endregion event handler
@@ -111,5 +102,19 @@
         }
 
         #endregion internal methods
+
+        #region private methods
+
+        private void AddRootGroup(GetGroupsRequest reply)
+        {
+            // Only the first group becomes the root, always treated as having subgroups.
+            FetcherGroup root = new FetcherGroup(reply.Groups[0], _agent, null, this, true);
+            Groups.Add(root);
+            if (reply.ResponseWithVariables && reply.Variables != null)
+                foreach (var variable in reply.Variables[0])
+                    root.AddItem(variable);
+        }
+
+        #endregion private methods
     }
 }
